When the converter meets an SNMP variable type it has no wrapper for, it throws an ArgumentException that only says "Unknown type". The message does not say which type it was, so a log entry from a device that returns something unexpected cannot be acted on.

Callers also have no way to ask in advance whether a type is supported. They have to attempt the conversion and catch the exception.

Wanted:
- The exception message names the offending type value.
- The converter can answer "is this type convertible?" for a given type, without attempting a conversion.
- Both answers come from a single mapping, so the two can never disagree.

Today `CreateVariable` guards against null and then switches on `snmpVariable.Type`. Each of the fifteen mapped cases returns the result of the matching wrapper class's static `Create`. Every other value falls to `default`, which throws `new ArgumentException("Unknown type", "snmpVariable")`. The parameter name is there, but the thing that actually went wrong, the type value, is thrown away.

Take a variable whose `Type` is an enum value outside the fifteen cases, for example `(SnmpVariableType)99`. Today it produces the message "Unknown type" plus the framework's parameter-name suffix. The reader of a log cannot tell whether the agent sent an unusual tag, a newer type or a corrupt value. Since the switch already has the value in hand, leaving it out of the message is simply a gap.

The second gap is that the knowledge of which types are supported lives only inside the switch, and the switch is welded to the act of conversion. Consider a caller walking a response that would rather skip or report an unsupported varbind than fail the whole walk. Its only option is try/catch on `ArgumentException`. That is clumsy, and it also catches argument errors that `Create` itself might raise for a supported type.

One answer would be a second list of supported types next to the switch. That invites the two lists drifting apart the next time someone adds a wrapper.

Another would be to replace the switch with a dictionary built in a static initializer. That works, but it adds a collection import and a mutable-looking field for a fixed mapping. It also throws away a switch that is perfectly readable.

The smallest honest restructuring keeps the switch as the one mapping, but has it return the factory rather than the finished object. I introduce a private delegate type taking a `NetToolWorks.Snmp.SnmpVariable` and returning `NtwSnmpVariable`. I move the switch into a private static `GetFactory(SnmpVariableType)`, where each case returns the method group, for example `NtwCounter32SnmpVariable.Create`. `default` returns null.

The existing `return X.Create(snmpVariable)` lines show that each `Create` accepts the library variable and yields something assignable to `NtwSnmpVariable`. Method group conversion allows a more derived reference return type. So each `return X.Create;` should bind to the delegate. I still have to check that none of these `Create` methods is overloaded in a way that makes the method group ambiguous; I expect not.

With that in place, `CreateVariable` does three things:
- It runs the same `Guard.ArgumentNotNull` first, so a null input still fails before `Type` is read.
- It asks `GetFactory` for the factory.
- It either invokes the factory on the variable or throws.

The throw keeps the exception type and the parameter name `"snmpVariable"`. Only the message changes, to `String.Format("Unknown type: {0}", snmpVariable.Type)`. `String.Format` needs only `System`, which is already imported.

The new query is a public static `CanConvert(SnmpVariableType)` that returns `GetFactory(type) != null`. Because both paths call the same method, a type reports as convertible exactly when `ConvertTo` would convert it. It is static because it depends on nothing but the mapping. It sits on the concrete class, outside the interface region, so the `INtwSnmpTypeConverter` contract and the two managers that construct this class with `new NtwSnmpTypeConverter()` are untouched.

Worked examples:
- A `Counter32` variable: today the switch calls `NtwCounter32SnmpVariable.Create(snmpVariable)`. Afterwards `GetFactory` returns that same method and `CreateVariable` invokes it with the same argument, so the result is identical. The same holds for all fifteen mapped types, including the three exception-style types. Those are still returned as ordinary objects, so the comment about checking the returned type stays true.
- `(SnmpVariableType)99`: today it throws with "Unknown type". Afterwards it throws an `ArgumentException` whose message begins "Unknown type: 99", because an undefined enum value formats as its number. `CanConvert` returns false for it, and true for, say, `SnmpVariableType.Null`.

Comments that describe the old shape have to follow the code:
- The file header gains a description of the single mapping, the query, and the message that names the type.
- The comment above the old `default`, which promised an `ArgumentException` there, now says that unlisted values have no wrapper. The statement about the exception moves to the spot in `CreateVariable` where it is actually thrown.
- The comment on `ConvertTo` still holds, because the null check and the conversion both still happen in `CreateVariable`.

Tests should pin down:
- For every mapped type, `ConvertTo` returns the same wrapper class it did before.
- Null still raises the guard's exception.
- An unmapped value raises `ArgumentException` with `ParamName` equal to "snmpVariable" and a message containing the numeric or named value.
- `CanConvert` agrees with `ConvertTo` for every defined enum member plus one out-of-range value. That agreement is the property that justifies the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Converts a NetToolWorks SnmpVariable into the matching NtwSnmpVariable subclass, chosen by the
  * variable's Type. Each wrapper class builds itself through its static Create from the library
- * variable. Fifteen type values are mapped; any other value, and a null input, is rejected with an
- * exception instead of a result.
+ * variable; the mapping from Type to that Create lives in GetFactory alone. Fifteen type values are
+ * mapped, and CanConvert reports whether a Type is among them. Any other value, and a null input, is
+ * rejected with an exception instead of a result; the message for an unmapped Type names that Type.
  */
 using System;
 using IXVEVO.Fms.CommunicationLibrary.NtwSnmpVariables;
@@ -12,6 +13,20 @@
 namespace IXVEVO.Fms.CommunicationLibrary {
 
     internal class NtwSnmpTypeConverter : INtwSnmpTypeConverter {
+
+        /// <summary>
+        /// Builds the wrapper for one library variable; each mapped type points at the static Create
+        /// of its wrapper class.
+        /// </summary>
+        private delegate NtwSnmpVariable VariableFactory(NetToolWorks.Snmp.SnmpVariable snmpVariable);
+
+        /// <summary>
+        /// Tells whether a variable of the given type can be converted, so a caller can skip or
+        /// report an unmapped type without catching the exception ConvertTo throws for it.
+        /// </summary>
+        public static bool CanConvert(NetToolWorks.Snmp.SnmpVariableType type) {
+            return GetFactory(type) != null;
+        }
 
         #region INtwSnmpTypeConverter Members
 
@@ -25,62 +40,78 @@
         }
 
         private static NtwSnmpVariable CreateVariable(NetToolWorks.Snmp.SnmpVariable snmpVariable) {
-            // A null variable fails here before its Type is read in the switch.
+            // A null variable fails here before its Type is read.
             Guard.ArgumentNotNull(snmpVariable, "snmpVariable");
 
-            switch (snmpVariable.Type) {
+            VariableFactory factory = GetFactory(snmpVariable.Type);
+
+            // A Type that GetFactory does not map ends the conversion with an ArgumentException naming
+            // snmpVariable; the message carries the Type value so the unmapped type can be identified.
+            if (factory == null) {
+                throw new ArgumentException(
+                    String.Format("Unknown type: {0}", snmpVariable.Type), "snmpVariable");
+            }
+
+            return factory(snmpVariable);
+        }
+
+        /// <summary>
+        /// The single mapping from a library type to the Create of its wrapper class. Returns null for
+        /// any type that has no wrapper.
+        /// </summary>
+        private static VariableFactory GetFactory(NetToolWorks.Snmp.SnmpVariableType type) {
+            switch (type) {
                 case NetToolWorks.Snmp.SnmpVariableType.Counter32:
-                    return NtwCounter32SnmpVariable.Create(snmpVariable);
+                    return NtwCounter32SnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.Counter64:
-                    return NtwCounter64SnmpVariable.Create(snmpVariable);
+                    return NtwCounter64SnmpVariable.Create;
 
                 // EndOfMibView, NoSuchInstance and NoSuchObject are returned as ordinary variable
                 // objects, not thrown, so callers must check the returned type to detect them.
                 case NetToolWorks.Snmp.SnmpVariableType.EndOfMibView:
-                    return NtwEndOfMibViewExceptionSnmpVariable.Create(snmpVariable);
+                    return NtwEndOfMibViewExceptionSnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.Gauge32:
-                    return NtwGauge32SnmpVariable.Create(snmpVariable);
+                    return NtwGauge32SnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.IpAddress:
-                    return NtwIPAddressSnmpVariable.Create(snmpVariable);
+                    return NtwIPAddressSnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.Integer:
-                    return NtwIntegerSnmpVariable.Create(snmpVariable);
+                    return NtwIntegerSnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.Nsap:
-                    return NtwNsapSnmpVariable.Create(snmpVariable);
+                    return NtwNsapSnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.NoSuchInstance:
-                    return NtwNoSuchInstanceExceptionSnmpVariable.Create(snmpVariable);
+                    return NtwNoSuchInstanceExceptionSnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.NoSuchObject:
-                    return NtwNoSuchObjectExceptionSnmpVariable.Create(snmpVariable);
+                    return NtwNoSuchObjectExceptionSnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.ObjectIdentifier:
-                    return NtwObjectIdentifierSnmpVariable.Create(snmpVariable);
+                    return NtwObjectIdentifierSnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.OctetString:
-                    return NtwOctetStringSnmpVariable.Create(snmpVariable);
+                    return NtwOctetStringSnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.Opaque:
-                    return NtwOpaqueSnmpVariable.Create(snmpVariable);
+                    return NtwOpaqueSnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.TimeTicks:
-                    return NtwTimeTicksSnmpVariable.Create(snmpVariable);
+                    return NtwTimeTicksSnmpVariable.Create;
 
                 // The Unsigned32 wire type maps to NtwUnsignedIntegerSnmpVariable.
                 case NetToolWorks.Snmp.SnmpVariableType.Unsigned32:
-                    return NtwUnsignedIntegerSnmpVariable.Create(snmpVariable);
+                    return NtwUnsignedIntegerSnmpVariable.Create;
 
                 case NetToolWorks.Snmp.SnmpVariableType.Null:
-                    return NtwNullSnmpVariable.Create(snmpVariable);
+                    return NtwNullSnmpVariable.Create;
 
-                // Any Type value not listed above ends the conversion with an ArgumentException
-                // naming snmpVariable.
+                // Any Type value not listed above has no wrapper.
                 default:
-                    throw new ArgumentException("Unknown type", "snmpVariable");
+                    return null;
             }
         }
 
